Every buff that an equipped item grants through this passive skill is permanent: each effect is registered with a duration of -1, and nothing lets the owner ask for anything else. That rules out items whose bonuses should last only a limited time, such as a consumable or a temporary blessing. I want the owner of the skill to be able to give a positive duration before the skill is initialised, and every buff from that item should then use it. Units that set nothing must keep exactly today's permanent buffs, and saved data must not change.

Today initSkill marks the skill passive, runs the base init and then walks item.effects. For each known effect id it creates a buff, usually through Buff.create and for a few ids through a subtype such as BuffRegenArmor, BuffVigilanceAuto or BuffShockwave. It then sets buff.duration to -1, copies a value or a flag into one field and hands the buff to BuffManager.Instance.addBuff. The -1 is written as a literal in every case, over forty times, and the comment on the first case states it outright: every buff created in this switch uses a duration of -1. The class summary repeats this. So the file has no way to express "this item's effects last N", even though every buff it builds has a duration field it could fill.

The cause is plain hard-coding. The skill was written for equipment, where permanent is the only sensible answer. Nothing in the class or its field list carries a duration the caller could choose, so any item that should grant the same effects for a limited time would need a second, almost identical class.

The option I want sits beside item, because it has the same lifecycle: the caller assigns it and initSkill reads it. I am adding a public int, itemBuffDuration, with the same two attributes as item, System.NonSerialized and DoNotSerialize. Keeping it out of serialization matters. The class is marked System.Serializable, and a new serialized member would change what gets written for every unit's stuff skills. This option belongs with the equipment, not the save.

Choosing the default takes some care. The natural thought is an initializer of -1, to mirror the current literal. But field initializers on a non-serialized member probably do not run when an object is rebuilt by a serializer that bypasses constructors, and then the field would come back as 0. So I let 0 mean "permanent", and negative numbers too, and only a value above zero means a limited duration. With that rule the field's natural zero default and the historical -1 both lead to the same permanent buff, whichever path created the object.

I resolve the rule once. Right after base.initSkill, a local, appliedDuration, is set to itemBuffDuration when that is greater than zero and to -1 otherwise. Every case then writes buff.duration = appliedDuration in place of the literal. This keeps the comparison in one spot, so no case can drift to a different rule. It also means the value is read once per initSkill call, so all buffs from one item agree even if something changed the field during the loop.

I weighed two shortcuts the code itself suggests. One is to leave the cases alone and patch the duration once after the switch, using the buff local that each iteration already holds. But by then addBuff has already been called, and BuffManager probably reads the duration when it registers a buff. Changing it afterwards would be fragile at best. The other is to pull the duration assignment and the addBuff call out of every case into a shared tail. That restructures the whole switch, including the AUTO_DEFENSE_MOD branch with its two subtypes and casts. The literal sits on one line per case, so swapping that line alone is the smallest faithful change, and the order of operations in every case stays exactly as it is: create, set duration, fill the field, register.

A per-effect duration taken from the item data also looks tempting, but effectValue2 is already spoken for. BLEEDING_BEAR, POISON and CRIPPLE use it as the duration of the status they inflict, so reusing it for the buff's own lifetime would clash. A single value for the whole item is also what the wanted outcome describes.

I need to keep two kinds of duration apart. buff.duration is how long the buff stays on the wearer, and that is what the option controls. effectDurationBleeding, effectDurationPoison and effectDurationCripple are how long the inflicted status lasts on a target. Those stay exactly as they are: -1 for plain BLEEDING and effectValue2 for the others. The comment on BLEEDING talks about the effect duration, not the buff duration, so it stays true. The BLEEDING_BEAR line currently reads buff.duration = -1;; with a stray semicolon. Since that line is being rewritten anyway, the new form carries a single semicolon.

Both branches of AUTO_DEFENSE_MOD must receive the option, the BuffVigilanceAuto one and the BuffGuardAuto one. They sit only a few lines apart. The subtypes created by REGEN_ARMOR, DEAL_DMG_AREA_ENDTURN, HEAL_ENDTURN and DEAL_DMG_ENDTURN get it too, because each of them writes buff.duration through the base reference just like the plain cases. An effect id with no case still produces nothing, and the option does not touch that. Calling initSkill twice still stacks buffs exactly as before.

Here is an example. Take an item with one INC_STRENGTH effect whose effectValue is 2.7. Today it gives a buff with strength 2 and duration -1. After the change, with itemBuffDuration left at 0, the result is identical: strength 2, duration -1. With itemBuffDuration set to 3, the buff has strength 2 and duration 3. With -5 it falls back to -1. A POISON effect with effectValue 40 and effectValue2 2, under itemBuffDuration 3, gives percentPoison 40, effectDurationPoison 2 and duration 3. The poison applied to a target still lasts 2, while the buff granting the chance lasts 3.

Callers today create stuff skills with a bare new SkillStuff() for skillStuff1, skillStuff2 and skillStuff3 on a unit and never touch the new field. For them itemBuffDuration stays 0 and every buff keeps duration -1, so equipment behaves exactly as now. Nothing else in the program has to change for existing behaviour. Any code that wants timed item buffs simply sets the field before initSkill, as it already does with item.

Comments have to follow the code. The class summary no longer says that every buff has duration -1. It now says buffs are permanent unless itemBuffDuration holds a positive value, and that this field, like item, must be set before initSkill. The comment on the first case, which claimed every buff in the switch uses -1, is rewritten to say they all share one duration, -1 by default. The new field gets its own summary describing the zero-or-negative rule, but it does not claim a unit, because buff.duration's unit is defined elsewhere, probably in turns.

A test should pin down three behaviours across a mixed item. Use, say, INC_STRENGTH, REGEN_ARMOR, AUTO_DEFENSE_MOD on a ranged and a melee attacker, BLEEDING_BEAR and HEAL_ENDTURN. With the field untouched, every registered buff has duration -1. With the field at 4, every one has duration 4, including the subtypes. With the field at -2, every one is back to -1. The same test should check that effectDurationBleeding still comes from effectValue2 for BLEEDING_BEAR and stays -1 for plain BLEEDING, whatever the option says. It should also check that the number of buffs registered is unchanged, so the option alters only lifetimes and never which buffs exist.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Passive skill that turns an equipped item's effects into buffs on its character. initSkill marks
 /// the skill passive and runs the base init, then handles each ItemEffectValue in item.effects. For
-/// each one it creates a buff with duration -1 and copies effectValue (cast to int), a fixed value
-/// or a flag into the matching field. It then registers the buff with BuffManager. item must be set
-/// before initSkill. An effect id without a case adds nothing.
+/// each one it creates a buff and copies effectValue (cast to int), a fixed value or a flag into the
+/// matching field. Every buff gets duration -1 (permanent) unless itemBuffDuration holds a positive
+/// value. It then registers the buff with BuffManager. item, and itemBuffDuration when it is used,
+/// must be set before initSkill. An effect id without a case adds nothing.
 /// </summary>
 [System.Serializable]
 public class SkillStuff : Skill
@@ -16,6 +17,14 @@
     [System.NonSerialized]
     [DoNotSerialize]
     public Item item;
+
+    /// <summary>
+    /// Duration given to every buff created from item. Zero, the default, or any negative value
+    /// keeps the buffs permanent (duration -1). Like item, it is read by initSkill and must be set before it.
+    /// </summary>
+    [System.NonSerialized]
+    [DoNotSerialize]
+    public int itemBuffDuration;
     #endregion
 
     #region CONSTRUCTORS
@@ -30,6 +39,9 @@
 		isSkill = true;
         isPassive = true;
 		base.initSkill();
+
+        // Resolved once so every buff of this item shares it; zero or less keeps the permanent -1.
+        int appliedDuration = (itemBuffDuration > 0) ? itemBuffDuration : -1;
 
         #region APPLY EFFECT ITEM
 
@@ -45,8 +57,9 @@
                 case ItemLibrary.ITEM_EFFECT.INC_STRENGTH:
                 {
                     buff = Buff.create(character);
-                    // Every buff created in this switch uses a duration of -1.
-                    buff.duration = -1;
+                    // Every buff created in this switch uses the same duration: -1 (permanent)
+                    // unless itemBuffDuration asks for a positive one.
+                    buff.duration = appliedDuration;
                     // The int cast truncates a fractional value toward zero, so 2.7 becomes 2 and
                     // -2.7 becomes -2; the same holds for every effectValue cast below.
                     buff.strength = (int)effect.effectValue;
@@ -57,7 +70,7 @@
                 case ItemLibrary.ITEM_EFFECT.INC_CRITICAL:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.critical = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -66,7 +79,7 @@
                 case ItemLibrary.ITEM_EFFECT.INC_DODGE:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.dodge = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);;
                 }
@@ -75,7 +88,7 @@
                 case ItemLibrary.ITEM_EFFECT.INC_ACCURACY:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.accuracy = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -84,7 +97,7 @@
                 case ItemLibrary.ITEM_EFFECT.INC_MOVE:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.rangeMove = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -95,7 +108,7 @@
                     // A dedicated buff subtype does the work here; no effect value is copied into
                     // it.
                     buff = BuffRegenArmor.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     BuffManager.Instance.addBuff(character, buff);
                 }
                 break;
@@ -103,7 +116,7 @@
                 case ItemLibrary.ITEM_EFFECT.KNOCKBACK:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // Knockback is a plain flag, so the effect's value is ignored.
                     buff.knockbackAttack = true;
                     BuffManager.Instance.addBuff(character, buff);
@@ -117,14 +130,14 @@
                     if (character.skillAttack.isRange())
                     {
                         buff = BuffVigilanceAuto.create(character);
-                        buff.duration = -1;
+                        buff.duration = appliedDuration;
                         (buff as BuffVigilanceAuto).vigilanceAuto = true;
                         BuffManager.Instance.addBuff(character, buff);
                     }
                     else
                     {
                         buff = BuffGuardAuto.create(character);
-                        buff.duration = -1;
+                        buff.duration = appliedDuration;
                         (buff as BuffGuardAuto).guardAuto = true;
                         BuffManager.Instance.addBuff(character, buff);
                     }
@@ -132,7 +145,7 @@
 
                 case ItemLibrary.ITEM_EFFECT.INC_DMG_CRITICAL:{
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // A percentage bonus to critical damage, separate from the flat
                     // nbDamageCritical set by INC_POWER_CRITICAL.
                     buff.percentDamageCritical = (int)effect.effectValue;
@@ -143,7 +156,7 @@
                 case ItemLibrary.ITEM_EFFECT.BLEEDING:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.percentBleeding = (int)effect.effectValue;
                     // Plain bleeding gets an effect duration of -1, while BLEEDING_BEAR takes its
                     // duration from effectValue2.
@@ -155,7 +168,7 @@
                 case ItemLibrary.ITEM_EFFECT.BLEEDING_BEAR:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;;
+                    buff.duration = appliedDuration;
                     buff.percentBleedingBear = (int)effect.effectValue;
                     // Here the second value of the effect sets how long the bleeding lasts; the
                     // first sets the chance.
@@ -167,7 +180,7 @@
                 case ItemLibrary.ITEM_EFFECT.STUN:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.percentStun = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -176,7 +189,7 @@
                 case ItemLibrary.ITEM_EFFECT.POISON:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.percentPoison = (int)effect.effectValue;
                     // Poison also takes its chance from effectValue and its duration from
                     // effectValue2.
@@ -188,7 +201,7 @@
                 case ItemLibrary.ITEM_EFFECT.CONFUSE:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.percentConfuse = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -197,7 +210,7 @@
                 case ItemLibrary.ITEM_EFFECT.BLIND:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.percentBlind = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -206,7 +219,7 @@
                 case ItemLibrary.ITEM_EFFECT.CRIPPLE:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.percentCripple = (int)effect.effectValue;
                     // Cripple follows the same pattern: chance from effectValue, duration from
                     // effectValue2.
@@ -218,7 +231,7 @@
                 case ItemLibrary.ITEM_EFFECT.IGNORE_ARMOR:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // Always 100, whatever the item's effectValue holds.
                     buff.percentIgnoreArmor = 100;
                     BuffManager.Instance.addBuff(character, buff);
@@ -228,7 +241,7 @@
                 case ItemLibrary.ITEM_EFFECT.COOLDOWN:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // Always a reduction of 1; effectValue is not read.
                     buff.reduiceCooldown = 1;
                     BuffManager.Instance.addBuff(character, buff);
@@ -238,7 +251,7 @@
                 case ItemLibrary.ITEM_EFFECT.LIFE_STEAL:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // Regular life steal; CRITICAL_LIFE_STEAL fills the separate lifeStealCritical
                     // field.
                     buff.lifeSteal = (int)effect.effectValue;
@@ -249,7 +262,7 @@
                 case ItemLibrary.ITEM_EFFECT.MAX_DAMAGE:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // MAX_DAMAGE, NO_MISS, IMMUNE_CRITICAL and IMMUNE_STUN each set a flag only
                     // and ignore effectValue.
                     buff.dealMaxDamage = true;
@@ -260,7 +273,7 @@
                 case ItemLibrary.ITEM_EFFECT.NO_MISS:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.attackNoMiss = true;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -269,7 +282,7 @@
                 case ItemLibrary.ITEM_EFFECT.MIDDLE_LIFE:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.percentMiddleLife = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -278,7 +291,7 @@
                 case ItemLibrary.ITEM_EFFECT.BREAK_ARMOR:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // Stored one below the item value: an effectValue of 3 gives breakArmor 2, and
                     // 1 gives 0.
                     buff.breakArmor = (int)effect.effectValue-1;
@@ -289,7 +302,7 @@
                 case ItemLibrary.ITEM_EFFECT.REDUICE_DAMAGE:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.reduiceDamage = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -298,7 +311,7 @@
                 case ItemLibrary.ITEM_EFFECT.IMMUNE_CRITICAL:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.immuneCritical = true;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -307,7 +320,7 @@
                 case ItemLibrary.ITEM_EFFECT.IMMUNE_STUN:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.immuneStun = true;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -316,7 +329,7 @@
                 case ItemLibrary.ITEM_EFFECT.MAX_DAMAGE_IF_NOT_BACKSTAB:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // A flag switches the behaviour on, and the amount comes from effectValue.
                     buff.hasNbDamageIfNotBackStab = true;
                     buff.nbDamageIfNotBackStab = (int)effect.effectValue;
@@ -327,7 +340,7 @@
                 case ItemLibrary.ITEM_EFFECT.DAMAGE_BY_RANGE:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // Same pattern: a flag plus the amount taken from effectValue.
                     buff.hasNbDamageByRange = true;
                     buff.nbDamageByRange = (int)effect.effectValue;
@@ -338,7 +351,7 @@
                 case ItemLibrary.ITEM_EFFECT.IMMUNE_AGGRO_OPPORTUNITY:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // One effect grants three immunities at once on a single buff.
                     buff.immuneMoveMeleePenality = true;
                     buff.immuneOpportunity = true;
@@ -350,7 +363,7 @@
                 case ItemLibrary.ITEM_EFFECT.CRITICAL_STUN:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // Writes the same percentStun field as STUN, fixed at 100 instead of taken
                     // from the item.
                     buff.percentStun = 100;
@@ -361,7 +374,7 @@
                 case ItemLibrary.ITEM_EFFECT.CRITICAL_LIFE_STEAL:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.lifeStealCritical = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -370,7 +383,7 @@
                 case ItemLibrary.ITEM_EFFECT.PERCENT_XP:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // XP percentage taken straight from effectValue.
                     buff.percentXP = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
@@ -380,7 +393,7 @@
                 case ItemLibrary.ITEM_EFFECT.TELEPORT:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // Teleport also grants the two movement immunities that
                     // IMMUNE_AGGRO_OPPORTUNITY gives, but not immuneOpportunity.
                     buff.teleport = true;
@@ -393,7 +406,7 @@
                 case ItemLibrary.ITEM_EFFECT.INC_POWER_CRITICAL:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // A flat critical damage amount, separate from percentDamageCritical.
                     buff.nbDamageCritical = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
@@ -403,7 +416,7 @@
                 case ItemLibrary.ITEM_EFFECT.INC_RANGE:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // Adds to attack range; INC_MOVE adds to movement range instead.
                     buff.rangeAttack = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
@@ -413,7 +426,7 @@
                 case ItemLibrary.ITEM_EFFECT.INC_INCOMING_DMG:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     // Raises the damage the wearer takes, by effectValue.
                     buff.increaseDamageTaken = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
@@ -423,7 +436,7 @@
                 case ItemLibrary.ITEM_EFFECT.SKILL_NO_PA:
                 {
                     buff = Buff.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     buff.skillNoPA = true;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -434,7 +447,7 @@
                     // The last three cases build buff subtypes and set their amount through a
                     // cast, since the field is not on Buff.
                     buff = BuffShockwave.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     (buff as BuffShockwave).dmgShockwave = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -443,7 +456,7 @@
                 case ItemLibrary.ITEM_EFFECT.HEAL_ENDTURN:
                 {
                     buff = BuffHealEndTurn.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     (buff as BuffHealEndTurn).healEndTurn = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
@@ -452,7 +465,7 @@
                 case ItemLibrary.ITEM_EFFECT.DEAL_DMG_ENDTURN:
                 {
                     buff = BuffDamageEndTurn.create(character);
-                    buff.duration = -1;
+                    buff.duration = appliedDuration;
                     (buff as BuffDamageEndTurn).damageEndTurn = (int)effect.effectValue;
                     BuffManager.Instance.addBuff(character, buff);
                 }
